The wall only works with three rows. NumberOfLines is a public setting, but the per-row bookkeeping is fixed at three entries. A fourth row fails as soon as it is placed. Any row past the third is also left out of the scroll limit. The wall should handle whatever row count is configured.

MakeWall places slides column by column, with j running from 0 to NumberOfLines. For each slide it reads and writes endPos[j] and endRatio[j], which hold the last x position and width ratio in that row. BuildWall creates both arrays with exactly three zeros, and the WallLength line at the end of MakeWall takes the maximum of indices 0, 1 and 2 only. So a setting of 4 or more indexes past the end of the arrays on the first slide of the fourth row. The fixed Max over three entries also ignores any row beyond the third when it computes the scroll limit. The field comment even says "each of three rows", which shows the assumption is baked in rather than intended.

These fields are private, so I am changing them to float arrays sized from NumberOfLines. One other option is to keep UnityScript.Lang.Array and grow it in a loop. That keeps boxed values and casts around for no benefit. A float[] is zero-initialised, which matches the old 0F seeds. The existing (float)endPos[j] casts in MakeWall still compile unchanged. WallLength becomes a loop over every entry, starting from 0. I use Mathf.Max(NumberOfLines,0) for the size, so a nonsensical negative setting still produces no slides instead of throwing in BuildWall.

For one, two or three lines the result matches today's. Rows that do not exist used to contribute their 0 seed to the Max, and now the loop's 0 start plays that role. One small difference: when every row ends on a first-column vertical slide, the old WallLength could be -0.225. Now it is 0. LateUpdate already clamps a negative WallLength to 0, so scrolling is identical. MakeNewPartWall continues from the same arrays, which is still correct as long as NumberOfLines is not changed between passes.

Example: NumberOfLines 4 with eight horizontal slides. Today the fourth slide, row 3, writes endPos[3] on a three-element array and fails. With the new lines, row 3 sits at y + 3.6. Its slides land at x 0 and 1.25 + 0.0667 ≈ 1.317, and WallLength becomes 1.317. A test should build a wall with four or five lines and check that every slide is created. It should also check that WallLength reflects the longest row, including one past the third.

@@ -37,11 +37,11 @@
 	private float WallLength;
 	private XmlDocument xmlResult;
 	/// <summary>
-	/// These hold the x position and width ratio of the last slide placed in each of three rows, so
-	/// MakeWall can continue each row.
+	/// These hold the x position and width ratio of the last slide placed in each row, one entry
+	/// per line of NumberOfLines, so MakeWall can continue each row.
 	/// </summary>
-	private UnityScript.Lang.Array endPos;
-	private UnityScript.Lang.Array endRatio;
+	private float[] endPos;
+	private float[] endRatio;
 	private TextMesh tooltipText;
 	private int loadingStatus=1;
 	private WWW www;
@@ -170,8 +170,9 @@
 		// The first pass is limited to 200 slides.
 		nbSlidesToDisplay = Mathf.Min(200,NumberOfSlides);
 		nbSlidesDisplayed=0;
-		endPos=new UnityScript.Lang.Array(0F,0F,0F);
-		endRatio=new UnityScript.Lang.Array(0F,0F,0F);
+		// One entry per row, all starting at 0.
+		endPos=new float[Mathf.Max(NumberOfLines,0)];
+		endRatio=new float[Mathf.Max(NumberOfLines,0)];
 		slideFolder = new GameObject("slides");
 		slideFolder.transform.parent=gameObject.transform;
 		MakeWall();
@@ -305,8 +306,12 @@
 				}
 			}
 		}
-		// The furthest x across the three rows, used by LateUpdate as the scroll limit.
-		WallLength = Mathf.Max(Mathf.Max((float)endPos[0],(float)endPos[1]),(float)endPos[2]);
+		// The furthest x across all rows, starting from 0, used by LateUpdate as the scroll limit.
+		WallLength = 0F;
+		for(int k=0; k<endPos.Length; ++k)
+		{
+			WallLength = Mathf.Max(WallLength,endPos[k]);
+		}
 		dbLoading=(false);
 	}
 }
